The 1095-B exporter can only produce a single document holding the pages of every employee in the company. Anyone who has to hand each employee their own copy must work out where one employee ends and the next begins, which depends on how many covered individuals spill onto continuation pages. We want the exporter to also offer a separate document for each employee, in company order, with each one filled as if that employee were the only one. A company without employees should give no documents. The existing combined export must keep its result, its progress reports and its signature.

GenerateForm creates one export context before it starts on the employees, passes it to each FillPage call in the loop, and returns context.Form once the loop is finished. Everything lands in that one document. An employee's pages are therefore only a stretch inside a larger form, and nothing in the return value says where the stretch starts or stops.

That would matter less if every employee took the same number of pages, but they do not. Covered individuals beyond page1Max go to formPageNames[1], with a new page whenever ledIndicator is 0. A caller who wants to cut the combined document apart has to repeat that arithmetic and keep it in step with the loop. The loop already knows exactly when it moves from one employee to the next, so this is where the separation belongs.

The natural boundary is the context. The context collects the pages, so a fresh one per employee gives a document holding only that employee's pages, with no cutting afterwards. The alternative is to return page ranges next to the combined form. That leaves the cutting to every caller, and it also relies on my assumption that each true predicate yields precisely one page. I would rather not publish numbers built on something FillPage decides.

Callers could also build a reduced company with one employee and call GenerateForm repeatedly. That works on paper, but company is dynamic, and copying it correctly means knowing every field the handlers might read. Progress would then be reported as 1 of 1 every time as well. Keeping the full company in the ViewModel and changing only the context avoids both problems.

I do not want two copies of the loop, because the row and page rules would drift apart. So the loop moves behind a private method, FillForms, which takes one extra boolean and returns a list. GenerateForm calls it for the combined form and takes the only entry; a new public method, GenerateEmployeeForms, asks for one form per employee. I also prefer this to putting a flag on GenerateForm itself, since a single document and a list of documents are different return types and the existing signature should stay put.

Extracting a method that fills one employee is the other obvious split. It would need the type of the context as a parameter, while the code only ever holds it through var. Leaving the loop in one method keeps the context a local, and reassigning it there is legal because the second CreateExportContext call has the same arguments and so the same type.

The last argument to FillPage needs care. Today it is empIndex + 1, so it is the employee's number within the combined form. If the third employee gets a document of their own and FillPage still receives 3, the number refers to two employees that the document does not contain. FillPage probably uses it to tell one employee's fields from another's, so in a separate document it should be 1. I compute that once per employee as empNumber and use it in all three calls; if only the header call changed, the covered individuals would be filled under a different number from their own header.

Take a company with three employees. Under the present lines, one context is created, the header calls receive 1, 2 and 3 as the last argument, and one document comes back. In the combined mode the new lines do the same: empNumber is 1, 2 and 3, and the list has one entry, which GenerateForm returns. In the separate mode, the first employee uses the context created before the loop, the second and third each get a new one, empNumber is 1 every time, and the list has three entries. For the second employee's first covered individual, the row argument is ciIndex + 1, that is 1, in either mode; only the number after it differs, 2 in the combined form and 1 in the separate one.

With no employees, the present code never enters the loop and still returns context.Form. The combined mode has to preserve that, so its form is added after the loop and not inside it, and the index [0] is always safe. The separate mode adds forms only inside the loop, so it gives an empty list. The context created up front then goes unused, a small price for keeping one creation path ahead of the loop.

There is one trap in the language. The company parameter is dynamic, so passing it straight to FillForms would make the whole call dynamically bound, and its result dynamic too. Casting it to object at the two call sites keeps the binding static and the result a typed list, while inside FillForms the parameter is dynamic again and the member access on company works as before. The progress callback stays where it is, ahead of any work on the employee, and it still counts employees against company.Employees.Count in both modes.

Two things still have to be checked outside this code. CreateExportContext now runs several times over the same configs and handlers within one export, so neither should carry state from one context to the next. Holding every document in a list may also use noticeably more memory than one combined form for a large company. I accept that for now, since a list whose position matches the employee's position is the simplest contract to pair with names or addresses. If an employee fails midway, the exception goes to the caller and the finished documents are lost, just as the combined form is today.

A test should pin down the combined export first: same FillPage arguments in the same order, and one document even for an empty company. For the separate export it should check that three employees give three distinct documents in company order, that every FillPage call receives 1 as its last argument, and that an employee whose individuals reach formPageNames[1] keeps those pages in their own document. It should also confirm that progress runs through (1, 3), (2, 3) and (3, 3), and that an empty company gives an empty list.

@@ -2,9 +2,11 @@
  * Fills a multi-page form for every employee of a dynamic company object, with one FillPage call
  * for each employee header and one for each covered individual. A single ViewModel is shared by
  * all calls and changed before each one, so FillPage sees whichever employee and covered
- * individual were set last. The export context created at the start collects the pages, and its
- * Form is returned at the end. Covered individuals past the first page's capacity spill onto
- * repeated copies of the second page template.
+ * individual were set last. An export context collects the pages, and its Form is the finished
+ * document. GenerateForm uses one context for the whole company and returns one document, while
+ * GenerateEmployeeForms uses a new context for each employee and returns one document for each.
+ * Covered individuals past the first page's capacity spill onto repeated copies of the second
+ * page template.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using Newtonsoft.Json.Linq;
@@ -21,6 +23,33 @@
             List<string> formPageNames,
             List<FormExportHandler> handlers, dynamic company, Action<int, int> progressRptFunc)
         {
+            // The cast to object keeps the call statically bound, so the result is a typed list.
+            // The combined form is always present, even for a company without employees.
+            return FillForms(configs, formType, truncChar1, truncChar2, isFedSubmitted, isEmpSubmitted,
+                formPageNames, handlers, (object)company, progressRptFunc, false)[0];
+        }
+
+        // Returns a separate document for each employee, in the order of company.Employees, so that
+        // the document at position i belongs to the employee at position i. Each document is filled
+        // as if its employee were the only one. The list is empty for a company without employees.
+        // Progress is reported per employee over the whole company, as in GenerateForm.
+        public static List<FormExporter.FormDocument> GenerateEmployeeForms(
+            List<FormExportConfig> configs, FilingFormType formType, string truncChar1, string truncChar2, bool isFedSubmitted, bool isEmpSubmitted,
+            List<string> formPageNames,
+            List<FormExportHandler> handlers, dynamic company, Action<int, int> progressRptFunc)
+        {
+            return FillForms(configs, formType, truncChar1, truncChar2, isFedSubmitted, isEmpSubmitted,
+                formPageNames, handlers, (object)company, progressRptFunc, true);
+        }
+
+        // Does the work for both public methods. With onePerEmployee false the result holds exactly
+        // one document with the pages of all employees; with true it holds one per employee.
+        private static List<FormExporter.FormDocument> FillForms(
+            List<FormExportConfig> configs, FilingFormType formType, string truncChar1, string truncChar2, bool isFedSubmitted, bool isEmpSubmitted,
+            List<string> formPageNames,
+            List<FormExportHandler> handlers, dynamic company, Action<int, int> progressRptFunc,
+            bool onePerEmployee)
+        {
             Logger.Log("Generating form...");
             var viewModel = new ViewModel()
             {
@@ -28,6 +57,7 @@
             };
             var context = FormExporter.CreateExportContext(configs, handlers, truncChar1, truncChar2, isFedSubmitted, isEmpSubmitted);
             Logger.Log("Iterating employees...");
+            var forms = new List<FormExporter.FormDocument>();
             int empIndex = 0;
             // Employees.Count is read from the dynamic object again on each pass. Progress is
             // reported 1-based before the employee is processed, e.g. (1, 40) for the first of 40.
@@ -37,12 +67,22 @@
                     progressRptFunc(empIndex + 1, company.Employees.Count);
                 var employee = viewModel.CurrentEmployee = company.Employees[empIndex];
                 Logger.Log("Processing employee {0}...", empIndex + 1);
+                // The first employee uses the context created above; with separate documents every
+                // later employee starts a new one, so no pages are shared between employees.
+                if (onePerEmployee && empIndex > 0)
+                {
+                    context = FormExporter.CreateExportContext(configs, handlers, truncChar1, truncChar2,
+                        isFedSubmitted, isEmpSubmitted);
+                }
+                // 1-based number of the employee within the document being filled. It is always 1
+                // when the employee has a document of their own.
+                int empNumber = onePerEmployee ? 1 : empIndex + 1;
                 Logger.Log("Adding page 1...");
                 // Cleared so that this employee's header fill does not see the last covered
                 // individual of the previous employee.
                 viewModel.CurrentCoveredIndividual = null;
                 FormExporter.FillPage(viewModel, context, formPageNames[0], 1,
-                    () => true, 0, empIndex + 1);
+                    () => true, 0, empNumber);
                 // A null collection becomes empty, and entries marked Deleted are dropped before
                 // counting, so they take no row. The value must be a JArray or null for the cast
                 // to succeed.
@@ -66,7 +106,7 @@
                         if (ciIndex < page1Max)
                         {
                             FormExporter.FillPage(viewModel, context, formPageNames[0], 1,
-                                () => false, ciIndex + 1, empIndex + 1);
+                                () => false, ciIndex + 1, empNumber);
                         }
                         else
                         {
@@ -79,7 +119,7 @@
                             // formPageNames needs a second entry once any employee has more than
                             // page1Max individuals.
                             FormExporter.FillPage(viewModel, context, formPageNames[1], 2,
-                                () => ledIndicator == 0, ledIndicator + page1Max + 1, empIndex + 1);
+                                () => ledIndicator == 0, ledIndicator + page1Max + 1, empNumber);
                         }
                     }
                 }
@@ -87,10 +127,17 @@
                 {
                     Logger.Log("Covered individual collection does not exist.");
                 }
+                // All pages of this employee are filled, so a separate document is finished here.
+                if (onePerEmployee)
+                    forms.Add(context.Form);
                 empIndex++;
             }
+            // The combined document is added once, after the last employee. Adding it outside the
+            // loop also covers a company without employees.
+            if (!onePerEmployee)
+                forms.Add(context.Form);
             Logger.Log("Form generation complete.");
-            return context.Form;
+            return forms;
         }
 
         public class ViewModel
